With the incubator open, the dino card decides what it shows when it opens, but the OK button re-reads the incubator state when it is pressed. If the slot has changed in the meantime, OK can act on a different dino or slot than the card showed. OK should only do what the open card offered, and otherwise just close the card.

When the card opens, `SelectCardPopUp` decides what it is showing. With `PopupManager.bIncubator` set and `sGameDB.GetIncubateTime(iSlot) > 0`, it shows the item already in the selected slot. Otherwise, for card 0, it shows `ButtonManagerScript.iSelectScrollIndexDino`. Only `iCardType` and `iCardIndex` are kept. `SetInvokeCardOkBtn` then reads `PopupManager.iSelectIncubator`, `PopupManager.bIncubator` and the slot's incubate time again at the moment OK is pressed, and branches on those live values. The two decisions are made at different times, so they can disagree.

Take a card opened on slot 2 while `GetIncubateTime(2)` is 30, so it shows the incubating dino. By the time the player presses OK, the slot may report 0, for example because the incubation ran out or the slot was emptied elsewhere. The present code then calls `PopMgr.SetIncubatorReservation()` and starts slot 2 with whatever dino is selected in the scroll list, which the player never saw on the card. If the incubator flag were cleared while the card is open, OK would fall through to the purchase path. It would then call `GetCheckMoney(0, iCardIndex)` and `ArrangeObjCreate` with the index of the incubating item, so the player would buy a dino they only looked at. Under the new lines, the card remembers slot 2 and that it was a take-out card. When OK finds the slot at 0, the mismatch is noticed and the card just closes. If the slot still reports 30, `IncubateEnd(2)` runs exactly as today.

I record what the card represents at open time: the slot, whether it is an incubator card, and whether it is a take-out card. `SelectCardPopUp` uses these same values to pick the index, so display and action cannot drift apart. At OK time I could instead simply reuse the remembered branch and skip the check. But `SetIncubatorReservation` takes no slot argument and probably works on the currently selected slot, so acting blindly on remembered state is not safe either. Instead, the remembered state is compared with the live one: incubator still open, same slot selected, same occupied or empty status. Only when all three match does OK go ahead. Any mismatch means the card is stale, and closing it without acting is the least surprising result.

The store and hybrid paths already act only on the captured `iCardIndex`, so they stay as they are. They are reached only when the card was not opened as an incubator card, which matches today's `iCardType == 0 && PopupManager.bIncubator` split at open time. Sound, closing the card first, the money check and the map-full popup keep their order.

Tests should pin three cases. Opening a take-out card and pressing OK while the slot is still incubating ends that slot. Opening on an empty slot and pressing OK starts the reservation and hides `PopupMyDinoScroll`. Opening a take-out card, letting the slot's time drop to 0 and pressing OK neither starts a reservation nor buys anything. The existing progress and shop tests open the card before pressing OK, so they probably keep passing unchanged.

@@ -17,6 +17,9 @@
 	public int iCardIndex;
 	protected PopupManager PopMgr;
 	protected ButtonManagerScript com;
+	protected int iCardSlot;	// incubator slot selected when the card opened
+	protected bool bCardIncubator;	// card 0 opened with the incubator open
+	protected bool bCardTakeOut;	// that slot was already incubating when the card opened
 
 	public virtual void Start()
 	{
@@ -40,9 +43,12 @@
 	{
 		int iSlot = PopupManager.iSelectIncubator;
 		iCardType = iType;
+		iCardSlot = iSlot;
+		bCardIncubator = iType == 0 && PopupManager.bIncubator;
+		bCardTakeOut = bCardIncubator && sGameDB.GetIncubateTime(iSlot) > 0;
 		if (iType == 1)
 			iCardIndex = sGameDB.GetHybridTypeId(PopupManager.iSelectHybrid);
-		else if (PopupManager.bIncubator && sGameDB.GetIncubateTime(iSlot) > 0)
+		else if (bCardTakeOut)
 			iCardIndex = scGameModel.FindItem(sGameDB.GetIncubateItemId(iSlot)).iArrangeObjTableIndex;
 		else
 			iCardIndex = ButtonManagerScript.iSelectScrollIndexDino;
@@ -56,13 +62,16 @@
 
 	public virtual void SetInvokeCardOkBtn()
 	{
-		int iSlot = PopupManager.iSelectIncubator;
 		com.SoundPlay(1);
 		DinoDetailCloseEvent();
-		if (iCardType == 0 && PopupManager.bIncubator)
+		if (bCardIncubator)
 		{
-			if (sGameDB.GetIncubateTime(iSlot) > 0)
-				sGameDB.IncubateEnd(iSlot);
+			// act only on the slot the card was opened for, and only while it is still as the card showed it
+			if (!PopupManager.bIncubator || PopupManager.iSelectIncubator != iCardSlot
+				|| (sGameDB.GetIncubateTime(iCardSlot) > 0) != bCardTakeOut)
+				return;
+			if (bCardTakeOut)
+				sGameDB.IncubateEnd(iCardSlot);
 			else if (PopMgr.SetIncubatorReservation())
 				PopMgr.PopupMyDinoScroll.gameObject.SetActiveRecursively(false);
 			return;
